A row can be clicked to select it, but the form that hosts these rows has no way to learn that a click happened or which date is now selected, short of inspecting label colors. The rows should announce selection changes and report whether they are selected.

Today a click on either label runs `sbiancamento` and then `_redprove`. The green background `Color.FromArgb(34, 226, 24)` on the labels is the only record of which row is selected. The control's public surface is the constructor and `readDATA`, so a hosting form can build rows and read their date, but it cannot react to the user's choice. To find the selected row it would have to compare a label's BackColor against a magic colour, which couples it to the control's internals.

I want two things. The first is a public event raised at the end of `label1_Click`, once the selection colours are settled. The second is a public query, named in the same lower-camel style as `readDATA`, that returns true when label1 carries the selection green. Both use the colour check the control already relies on, so I introduce no second piece of state that could drift from what is painted. I considered raising the event from inside `_redprove`, but `_redprove` swallows errors into a dialog. Raising after it returns keeps notification separate from painting.

Some edge cases matter. `sbiancamento` clears the green rows, this one included, and does not announce anything for them. A subscriber listening to every row therefore hears only from the clicked one, and should ask the other rows for their state if it needs them. When there is no Parent, `sbiancamento` fails and `_redprove` merely toggles, so a second click can deselect the row. The event still fires and the query then returns false. If the fontSelect node is missing, `_redprove` throws before painting anything. The row stays white and the query reports false, which is honest. A test should check that clicking a white row among siblings raises the event once with the row as sender, and that the query is then true for it and false for the sibling that was green.

For example, take two rows "12/03" and "13/03", with "13/03" currently green. Clicking "12/03" today turns it green and "13/03" white, and nothing outside the control knows. Afterwards the same click raises the event with "12/03" as sender. Its query returns true and the "13/03" row's returns false. Existing callers that construct rows with a date and count are unaffected.

@@ -39,6 +39,19 @@
             return label1.Text;
         }
 
+        /// <summary>
+        /// Raised after a click on either label has updated the selection colors of this row.
+        /// </summary>
+        public event EventHandler SelezioneCambiata;
+
+        /// <summary>
+        /// True when this row carries the green selection color on label1.
+        /// </summary>
+        public bool isSelezionato()
+        {
+            return this.label1.BackColor == Color.FromArgb(34, 226, 24);
+        }
+
         private void obj_MouseEnter(object sender, EventArgs e)
         {
             if (sender.GetType().ToString() == "System.Windows.Forms.Label")
@@ -112,12 +125,17 @@
         /// Handles clicks on both labels. The order matters: sbiancamento also clears this row when
         /// both its labels are green, so by the time _redprove checks label1 the row is white and
         /// gets painted green again. A click therefore selects this row and leaves every other row
-        /// of this type unselected.
+        /// of this type unselected. Subscribers of SelezioneCambiata are notified afterwards, with this
+        /// row as sender.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
         {
             sbiancamento();
             _redprove();
+
+            EventHandler handler = SelezioneCambiata;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
